On the menu screens a keyboard player can go back with Escape, but entering a stage needs the pad's A button, since no keyboard key confirms a stage. The menu should be fully usable from the keyboard, with the usual confirm keys and a back key, and the header comment should list them.

In Update, the back action listens to Escape or the BUTTON_B axis and only fires on the object named buttonBack. The stage action listens only to BUTTON_A, held via GetButton, and then checks that sceneName starts with "Stage", that the item is at full x scale and that its StageEnabled child's renderer is enabled. So keyboard support is lopsided. Escape backs out of a screen, but nothing on the keyboard confirms a stage. A desktop player without a pad is stuck unless the touch path happens to work for them. The header comment documents exactly this limited key set.

I compute two flags, backPressed and confirmPressed, at the top of the unclicked block and test them in the existing if statements. Both branches keep their bodies, so all the existing gating still applies. That means the buttonBack name check, the Stage prefix, the scale test with its early return, the StageEnabled renderer check, the alreadyClicked guard in Update and the timer guard in OnButtonPressed. The new keys are Backspace for back, and Return, keypad Enter and Space for confirm. They use GetKeyUp like the existing Escape check, so a key that is released only fires once. BUTTON_A stays on GetButton and BUTTON_B stays on GetButtonDown, so pad behaviour is untouched. I could have added separate if blocks per key, but that would duplicate the stage checks. Named flags keep the two actions readable.

For example, pressing Return while an enabled, full-scale stage item has timer above 0.5 does nothing today. With the new flags it calls OnButtonPressed, plays menu_click and loads that stage's scene. Pressing Backspace on buttonBack does nothing today and will now navigate back just as Escape does. Pressing Space on a locked stage still does nothing, because the renderer check fails. Space on buttonBack also does nothing, because its sceneName probably does not start with "Stage".

Every menuNavigate instance reads the keys. That matches how BUTTON_A already works, and the full-scale check probably means only the highlighted stage reacts. A test should cover several cases. Return triggers only an enabled, full-scale stage. Backspace triggers only buttonBack. A second key press after activation is ignored because alreadyClicked is set.

@@ -1,8 +1,8 @@
 /*
  * Loads sceneName when this menu item is activated, either through OnButtonPressed, which
- * MenuTouchManager sends to objects named with "button", or by keys: Escape or B on the back
- * button, A on an enabled stage. Activation is refused during the first half second and while the
- * object is below full x scale.
+ * MenuTouchManager sends to objects named with "button", or by keys: Escape, Backspace or B on
+ * the back button, A, Return, keypad Enter or Space on an enabled stage. Activation is refused
+ * during the first half second and while the object is below full x scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,17 @@
 
         if (!alreadyClicked)
         {
-            if (Input.GetKeyUp (KeyCode.Escape) || Input.GetButtonDown ("BUTTON_B"))
+            // Keyboard players get the same navigation as the pad: Escape or Backspace go back,
+            // Return, keypad Enter or Space confirm a stage.
+            bool backPressed = Input.GetKeyUp (KeyCode.Escape)
+                || Input.GetKeyUp (KeyCode.Backspace)
+                || Input.GetButtonDown ("BUTTON_B");
+            bool confirmPressed = Input.GetButton ("BUTTON_A")
+                || Input.GetKeyUp (KeyCode.Return)
+                || Input.GetKeyUp (KeyCode.KeypadEnter)
+                || Input.GetKeyUp (KeyCode.Space);
+
+            if (backPressed)
             {
                 if (name == "buttonBack")
                 {
@@ -36,7 +46,7 @@
                 }
             }
 
-            if (Input.GetButton ("BUTTON_A"))
+            if (confirmPressed)
             {
                 // A stage item responds only at full scale and only when its StageEnabled child's
                 // renderer is enabled.
